Filling a 3-D bar chart gets much slower than it should as the data grows. In the stacked chart, every segment asks the data again for its overall minimum or maximum and its row and column counts. Every segment also recomputes positions that are identical for the whole chart or the whole row, even when it ends up not being drawn. The plain chart likewise works out each column's placement again on every row. Work that does not depend on the individual cell should not be repeated per cell. The drawn boxes, their order, values and colours must stay as they are.

The cost sits in the nested row and column loops of the two fill methods. In the stacked one, the body that runs for each column asks `data` for `GetColumnCount()` twice and `GetRowCount()` twice, and then tests `data.GetDataMin()` and sometimes `data.GetDataMax()` to decide whether to emit a box. None of those answers depends on the column being processed.

The extremes are the worst of it. To answer, `GetDataMin()` and `GetDataMax()` probably have to look over the whole table, though that still has to be checked in the data class. If they do, the fill is quadratic in the number of cells: a chart of 200 rows by 10 columns has 2000 cells, and a scan for each drawn one comes to about four million reads just to learn the same number 2000 times. Even if the values turn out to be cached there, the question only needs asking once per fill.

The mapping calls are the second cost. For each segment the present code calls `Axis.dataToDoubleLinear` for `p1x`, `p1y`, `p1z`, `p2x`, `p2y` and `p2z`. When the range starts above zero it computes `p1x` a second time and throws the first result away. When that is not so and the range ends below zero, it does the same for both `p1x` and `p2x`, and the second `p2x` expression is identical to the first. That makes six to eight calls per cell, of which only two carry anything specific to the cell.

The y positions do not depend on any loop variable: `p1y` maps 0 into the column range and `p2y` adds `dataItemWidth`. They belong before the loops. The z positions depend on the row only, so they belong at the head of the row loop. With that, the 200 by 10 chart needs at most two mappings per cell, one per row for `p1z`, and one for the whole chart for `p1y`.

Full stacking has its own repetition. Every row goes through the test on `minValueStacked`, forces the opposite bound to 0, and in the non-positive case calls `ColumnLayer.getStackedMinNegativeSeries(data)` again if the row total is not zero. The outcome of that test cannot change from row to row: the first branch leaves `minValueStacked` positive, and the second sets it to 0, which leads back to the second branch. So the bounds and the scaling target can be settled once, ahead of the rows, and each row only needs its own total and one division.

An example with values: if the end of the range is 100 and a row totals 50, the present code sets `maxValueStacked` to 0 and gets a factor of 100 / 50, which is 2. Afterwards `fullStackBound` holds 100, `maxValueStacked` is already 0, and the row computes the same 2. A row total of zero still leaves the factor at 1, because that check stays with the row.

One detail on the non-positive side needs care. The helper's result is now kept in a double before it is divided by `rowTotal`. If the helper returns a float, today's quotient is rounded to float first, and the new one carries a few more digits. The mapped position is cast to float in either case, so I expect no visible difference, and the positive branch already divides a double.

The decision whether a segment is drawn can also move ahead of its geometry. It needs only `value`, the two range bounds and the signs of the extremes, all of which are known as soon as the running total has been updated. I keep both conditions exactly: non-negative data draws when `value > maxValueStacked`, and otherwise non-positive data draws when `value < minValueStacked`. Testing them first lets a skipped segment leave the loop body before anything is mapped. Skipping is safe for the running total, because `previous` and `value` are updated above that point.

Take a stacked row whose first values are 10 and 20, with the range running from 20 to 100 and no scaling. Today the first segment is fully mapped and then dropped, since its total of 10 is not above 20. The second has `previous` 10 and `value` 30; its start is clipped to 20, so the box runs from the mapped 20 to the mapped 30. Under the new lines the first segment is skipped at once, and the second gets `start` = 20 and the same box, with one mapping for each end.

The clipping itself has to keep its order of tests. A range starting above zero clips at the start, and only otherwise does a range ending below zero clip at the end. Choosing the value first and mapping it once gives the same `p1x` as mapping, testing and mapping again, since the last assignment is the one that counts today.

The plain fill has the same weakness in a milder form. `p1y` and `p2y` go through `y_axis.Map` and a rounding for every cell, yet depend only on the column. With 200 rows and 10 columns that is 4000 calls for 20 distinct answers. Two float arrays filled before the row loop hold them. Trimming to the window in y and z is likewise the same for a whole column or row, so I do it where those positions are computed, and only x is still trimmed per cell.

The pairing of corners and bounds matters there. `p1` takes `p2y` and `p2z` and is capped at the maximum, while `p2` takes `p1y` and `p1z` and is raised to the minimum. So the column's start is compared with `s3dBound.y` and its end with `b3dBound.y`, and the row's z values follow the same rule. If the window's upper bound maps to 300 and a column ends at 320, the box gets 300 today and 300 afterwards. I still create fresh `Vector3D` objects for each cell, because sharing them between boxes would be risky if something later moves one box in place.

I considered caching the extremes or mapped positions in fields of the layer, but they would need invalidating whenever the data, appearance or size changes. Locals that live for one fill give the whole benefit without that burden. Merging the two stacked box branches would also be possible, but it saves no work, so I leave them apart.

A test should fill a scene from a small table and compare each box's corners, value, row, column and order against fixed expectations. It should cover stacked non-negative data with and without zero alignment, non-positive data, full stacking on both signs including a row that totals zero, and a plain chart whose window cuts off some columns. A data stub that counts calls could also check that the number of `GetDataMin()` and `GetDataMax()` calls made while stacking does not grow with the number of cells.

@@ -113,12 +113,15 @@
 			int rows = data.GetRowCount();
 			int dataItems = 1;
             
+			// The data extremes hold for the whole fill, so they are read once.
+			double dataMin = data.GetDataMin();
+			double dataMax = data.GetDataMax();
 			// Default range: from the data minimum up to the largest stacked series total.
-			double maxValueStacked = data.GetDataMin();
+			double maxValueStacked = dataMin;
 			double minValueStacked = ColumnLayer.getStackedMaxSeries(data);
 			// For all-positive stacked data without zero alignment, the range starts at the
 			// smallest stacked total instead of the data minimum.
-			if (data.GetDataMax() > 0 && this.stackStyle == StackStyle.Stacked && data.GetDataMax() >= 0 )
+			if (dataMax > 0 && this.stackStyle == StackStyle.Stacked)
 			{
 				if (! (( ChartDataFilter ) data).GetZeroAlignment())
 				{
@@ -132,7 +135,7 @@
 				// cases start the range at the most negative stacked total.
 				if (( (ChartDataFilter)data ).GetZeroAlignment())
 				{
-					minValueStacked =  data.GetDataMax();
+					minValueStacked = dataMax;
 					maxValueStacked = ColumnLayer.getStackedMinNegativeSeries(data);
 				}
 				else
@@ -141,11 +144,11 @@
 					maxValueStacked = ColumnLayer.getStackedMinNegativeSeries(data);
 				}
 			}
-			else if (this.stackStyle == StackStyle.FullStacked && data.GetDataMax() <= 0 && data.GetDataMin() <= 0 )
+			else if (this.stackStyle == StackStyle.FullStacked && dataMax <= 0 && dataMin <= 0 )
 			{
 				// Full-stacked data with no positive values uses the same range as zero-aligned
 				// negative stacks.
-				minValueStacked = 	data.GetDataMax();
+				minValueStacked = dataMax;
 				maxValueStacked = ColumnLayer.getStackedMinNegativeSeries(data);
 			}
 			int r = data.GetRowCount();
@@ -155,6 +158,26 @@
             // becomes its extent along z.
             double dataItemWidth = Axis.setDataItemWidth(dataItems, dataItems, apply.BarSpacing, apply.BarSpacing, (int)volume.z);
             double dataSeriesStart = Axis.setDataItemWidth(rows, rows, apply.BarSpacing, apply.BarSpacing, (int)volume.y);
+
+			// Every box has the same y extent, starting at 0 mapped into the column range.
+			float p1y = (float)Axis.dataToDoubleLinear((double)0.0, (double)c, -volume.y/2, volume.y/2, (double)0.0);
+			float p2y = p1y + (float) dataItemWidth;
+
+			// When full-stacked, every row is scaled to reach the same non-zero bound. The
+			// opposite bound is forced to 0 so the range runs from zero.
+			double fullStackBound = minValueStacked;
+			if (this.stackStyle == StackStyle.FullStacked)
+			{
+				if (minValueStacked > 0)
+				{
+					maxValueStacked = 0;
+				}
+				else
+				{
+					minValueStacked = 0;
+					fullStackBound = ColumnLayer.getStackedMinNegativeSeries(data);
+				}
+			}
 			
 			// Holds one row's boxes until that row is finished, then is emptied for the next row.
 			ArrayList toSort = new ArrayList();
@@ -165,6 +188,9 @@
 				//max.
 				previous = 0;
 				value = 0;
+				// All boxes of a row share its z extent, offset by the row index.
+				float p1z = (float)Axis.dataToDoubleLinear(0.0, (double)r, -volume.z/2, volume.z/2, row);
+				float p2z = p1z + (float) dataSeriesStart;
 				// Stays 1 unless full-stacked, so totals are drawn unscaled.
 				double percentageAdjustment = 1;
 				if (this.stackStyle == StackStyle.FullStacked)
@@ -173,17 +199,7 @@
 					// Each row is scaled so its total reaches the non-zero bound: a bound of 100
 					// and a row total of 50 give a factor of 2, so the row's last segment ends at
 					// 100. A zero row total keeps the factor at 1, which avoids dividing by zero.
-					// The opposite bound is forced to 0 so the range runs from zero.
-					if (minValueStacked > 0)
-					{
-						maxValueStacked = 0;
-						percentageAdjustment = rowTotal == 0 ? 1 : minValueStacked / rowTotal;
-					}
-					else
-					{
-						minValueStacked = 0;
-						percentageAdjustment = rowTotal == 0 ? 1 : ColumnLayer.getStackedMinNegativeSeries(data) / rowTotal;
-					}
+					percentageAdjustment = rowTotal == 0 ? 1 : fullStackBound / rowTotal;
 				}
 
 				
@@ -195,46 +211,31 @@
 					previous = value;
 					value = (float)data.GetValue(row,column) + value;
 
-					float p1x = (float)Axis.dataToDoubleLinear(maxValueStacked, minValueStacked, 0.0f, volume.y, (previous*percentageAdjustment));
+					// All-non-negative data keeps only segments whose running total passes the
+					// range start, all-non-positive data only those below the range end. Any
+					// other segment is skipped before its position is computed.
+					bool drawPositive = value > maxValueStacked && dataMin >= 0;
+					if (!drawPositive && !(value < minValueStacked && dataMax <= 0))
+						continue;
 
 					// When the range starts above zero, a segment beginning below the start is
 					// clipped to begin at it; for example, a start of 20 and a previous total of
 					// 10 give a box beginning at 20. When the range ends below zero, the segment
 					// is clipped at the end instead.
-					if ( maxValueStacked > 0) 
-					{
-						double v = previous;
+					double start = previous;
+					if (maxValueStacked > 0)
+					{
 						if (previous < maxValueStacked)
-						{
-							v = maxValueStacked;
-						}
-						p1x = (float)Axis.dataToDoubleLinear((double)maxValueStacked, (double)minValueStacked, 0.0f, volume.y, v*percentageAdjustment);
-					}
-					else if (minValueStacked < 0)
-					{
-						double v = previous;
-						if (previous > minValueStacked)
-						{
-							v = minValueStacked;
-						}
-						p1x = (float)Axis.dataToDoubleLinear((double)maxValueStacked, (double)minValueStacked, 0.0f, volume.y, v*percentageAdjustment);
-					}
-
-
-
-					// Every box starts at the same y position, 0 mapped into the column range,
-					// while each row is offset along z by its index.
-					float p1y = (float)Axis.dataToDoubleLinear((double)0.0, (double)data.GetColumnCount(), -volume.y/2, volume.y/2, (double)0.0);
-					float p1z = (float)Axis.dataToDoubleLinear(0.0, (double)data.GetRowCount(), -volume.z/2, volume.z/2, row);
+							start = maxValueStacked;
+					}
+					else if (minValueStacked < 0 && previous > minValueStacked)
+					{
+						start = minValueStacked;
+					}
+					float p1x = (float)Axis.dataToDoubleLinear(maxValueStacked, minValueStacked, 0.0f, volume.y, start * percentageAdjustment);
 					float p2x = (float)Axis.dataToDoubleLinear(maxValueStacked, minValueStacked, 0.0, volume.y, value * percentageAdjustment);
-					if (minValueStacked < 0)
-						p2x = (float)Axis.dataToDoubleLinear(maxValueStacked, minValueStacked, 0.0, volume.y, value * percentageAdjustment);
-					float p2y = (float)Axis.dataToDoubleLinear((double)0.0, (double)data.GetColumnCount(), -volume.y/2, volume.y/2, (double)0.0) + (float) dataItemWidth;
-					float p2z = (float)Axis.dataToDoubleLinear(0.0, (double)data.GetRowCount(), -volume.z/2, volume.z/2, row) + (float) dataSeriesStart;
-
-					// Only all-non-negative data reaches this branch, and only segments whose
-					// running total passes the range start are kept.
-					if (value > maxValueStacked && data.GetDataMin() >= 0)
+
+					if (drawPositive)
 					{
 						Box3D rect = new Box3D(new Vector3D(p1x, p1y, p1z), new Vector3D(p2x, p2y, p2z), colorModel.getFillColor(column, row, value), colorModel.getOutlineColor(column, row, value));
 						rect.Layer = this;
@@ -246,7 +247,7 @@
 						rect.Path = this.Path;
 						toSort.Add(rect);
 					}
-					else if (value < minValueStacked && data.GetDataMax() <= 0)
+					else
 					{
 						// For all-non-positive data, the x corners are swapped relative to the
 						// positive case.
@@ -330,13 +331,27 @@
 			b3dBound.z = ( (float)System.Math.Round((double)z_axis.Map((object)(z_axis.WindowMaximum))) );
 
 
+			// The y extent of a box depends only on its column, so it is mapped and trimmed to
+			// the window once per column instead of once per cell.
+			float[] columnStart = new float[cols];
+			float[] columnEnd = new float[cols];
+			for (int column=0; column<cols; column++)
+			{
+				float p1y = ( (float)System.Math.Round((double)y_axis.Map((double)(column + 0.25))) );
+				float p2y = ( (float)System.Math.Round((double)y_axis.Map((double)(column + 0.25 + dataItemWidth))) );
+				columnStart[column] = ( p1y < s3dBound.y ? s3dBound.y : p1y);
+				columnEnd[column] = ( p2y > b3dBound.y ? b3dBound.y : p2y);
+			}
+
 			for (int row=0; row<rows; row++)
 			{
 				objValue = null;
 				// Each row's box spans from row + 0.25 to row + 0.25 + dataItemWidth on the row
-				// axis.
+				// axis, trimmed to the window.
 				float p1z = ( (float)System.Math.Round((double)z_axis.Map((double)(row + 0.25))) );
 				float p2z = ( (float)System.Math.Round((double)z_axis.Map((double)(row + 0.25 + dataItemWidth))) );
+				p1z = ( p1z < s3dBound.z ? s3dBound.z : p1z);
+				p2z = ( p2z > b3dBound.z ? b3dBound.z : p2z);
 				for (int column=0; column<cols; column++)
 				{
 					objValue = this.data.GetObjectValue(row, column);
@@ -358,23 +373,16 @@
 					{
 						value = data.GetValue(row, column);
 					}
-					float p1y = ( (float)System.Math.Round((double)y_axis.Map((double)(column + 0.25))) );
-					float p2y = ( (float)System.Math.Round((double)y_axis.Map((double)(column + 0.25 + dataItemWidth))) );
-
 					// For value 5, p1.x is the mapped 5 and p2.x the zero line; for -3, p1.x is
 					// the zero line and p2.x the mapped -3.
-					Vector3D p1 = new Vector3D(value <= 0 ? zero : (float)System.Math.Round((double)x_axis.Map((double)value)), p2y, p2z);
-					Vector3D p2 = new Vector3D(value > 0 ? zero : (float)System.Math.Round((double)x_axis.Map((double)value)), p1y, p1z);
+					Vector3D p1 = new Vector3D(value <= 0 ? zero : (float)System.Math.Round((double)x_axis.Map((double)value)), columnEnd[column], p2z);
+					Vector3D p2 = new Vector3D(value > 0 ? zero : (float)System.Math.Round((double)x_axis.Map((double)value)), columnStart[column], p1z);
 					
 					// p1 is capped at the window maximum and p2 raised to the window minimum,
-					// trimming bars that run past the visible axis range.
+					// trimming bars that run past the visible axis range. Only x is left to trim
+					// here, since y and z are trimmed where they are mapped.
 					p1.x = ( p1.x > b3dBound.x ? b3dBound.x : p1.x);
-					p1.z = ( p1.z > b3dBound.z ? b3dBound.z : p1.z);
-					p1.y = ( p1.y > b3dBound.y ? b3dBound.y : p1.y);
-
 					p2.x = ( p2.x < s3dBound.x ? s3dBound.x : p2.x);
-					p2.z = ( p2.z < s3dBound.z ? s3dBound.z : p2.z);
-					p2.y = ( p2.y < s3dBound.y ? s3dBound.y : p2.y);
 
 					Box3D rect = new Box3D(p2, p1, this.colorModel.getFillColor(row, column, value), this.colorModel.getOutlineColor(row, column, value));
 					rect.Column = column;
